When a single-instance application is closed and started again straight away, the new process can still find the old one shutting down. It then gives up at once, so the user's second start does nothing. An application should be able to let a new instance wait a limited time for the running one to end, then start normally. Applications that do not ask for this must behave as they do now.

The single-instance decision in Main is one test, made once: if SingleInstance is true and either Stuff.IsOnlyInstance or IsOnlyInstanceInFolder says no, the program writes "Another instance exists! Exiting!" and returns 0. That is right when the other instance is going to stay, but wrong when it is on its way out. The instanceLock comment says the lock is closed by the system when the process ends, so an old process that is still tidying up counts as a full instance until its very last moment. The test has no notion of time, and SingleInstance is only a yes or no.

I want a number of milliseconds beside SingleInstance, with 0 as its default, and a small method that repeats the same two tests until they pass or the time is used up. Turning SingleInstance off would also let the restart through, but it would allow two instances side by side for good, which is a different wish. Making every application wait by default would delay the ordinary second start, so the wait has to be asked for. I keep both tests in their present order inside the loop, because the comment on the folder check says the process check sees only its own process under Mono.

Take an old process that needs 1200 ms more to end. Today the new one logs its message and returns 0 immediately. With SingleInstanceWait at 5000 and a pause of 250 ms between checks, it fails the early checks and passes at roughly 1250 ms, after which Main goes on. If the old process never ends and the limit is 600, the checks fall at about 0, 250, 500 and 600 ms, the last pause being shortened, and then the familiar message and the 0 follow. With the default of 0 there is exactly one check and no sleep, so the result is what it is now. A negative value behaves like 0; it does not mean waiting for ever.

Two things outside this spot matter. Stuff.IsOnlyInstance has to look afresh on each read, and IsOnlyInstanceInFolder has to let go of its file when it fails, since it is now called repeatedly; both are probably so, but I still have to check them. Also, if two new instances wait together, they probably see each other as rivals. The one whose limit runs out first then exits, and the other can start if it has enough time left.

A test should pin down that a limit of 0 gives up without sleeping, that a lock released within the limit lets the start go on, and that a lock held throughout ends in the same message and return value once the limit has passed. The wait blocks the starting thread, and probably nothing is on screen yet at that point, so the limit should be a few seconds at most.

@@ -34,6 +34,13 @@
 
 		///<summary>Default to true, one instance per user</summary>
 		public bool SingleInstance = true;
+
+		///<summary>Milliseconds a new instance waits for a running one to end before it gives up.
+		///Default to 0, give up at once.  Only used when SingleInstance is true</summary>
+		public int SingleInstanceWait = 0;
+
+		///<summary>Milliseconds between two checks while waiting for a running instance to end</summary>
+		private const int InstanceCheckPause = 250;
 
 		/// <summary>
 		/// The log is flushed and closed before the dialog is shown, so the error record is on disk
@@ -125,7 +132,7 @@
 				this.SetupLog();
 				// The check runs after the log is set up, so a second instance records why it
 				// exited, and it still returns 0.
-				if (this.SingleInstance && ! (Stuff.IsOnlyInstance && this.IsOnlyInstanceInFolder())) {
+				if (this.SingleInstance && ! this.WaitForOnlyInstance()) {
 					DebugMessages.WriteLine("Another instance exists!  Exiting!");
 					return 0;
 				}
@@ -138,6 +145,21 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		///<summary>Check for only instance, repeated until it succeeds or SingleInstanceWait has passed</summary>
+		///<returns>True = this is the only instance, false = another one is still there</returns>
+		protected bool WaitForOnlyInstance() {
+			Stopwatch waited = Stopwatch.StartNew();
+			while (! (Stuff.IsOnlyInstance && this.IsOnlyInstanceInFolder())) {
+				long left = this.SingleInstanceWait - waited.ElapsedMilliseconds;
+				if (left <= 0) {
+					return false;
+				}
+				// The last pause is cut short, so one more check is made right at the limit.
+				Thread.Sleep((int) Math.Min(left, InstanceCheckPause));
+			}
+			return true;
 		}
 
 		///<summary>Held while the program runs, locked; closed by the system when the process ends</summary>
